The application handlers in Global repeat the same knowledge in several spellings. The cmsdesk folder name is written three times as separate literals. The customErrors XPath is spelled out twice with only the mode changed. The current error is fetched from the server twice. The generic error page markup sits inline in the middle of the decision about whether to show it.

Please tidy this so each fact lives in one place and Application_Error reads as a short decision. Behaviour must not change: the same requests get rewritten, the same errors get the page, and the markup stays byte for byte identical.

Today Application_BeginRequest declares requestPath on one line and assigns it three lines later. It then lower-cases the path twice in a single condition and tests it against "/cmsdesk" and "cmsdesk". Application_Error does its own test on the full request URL with IndexOf("/cmsdesk/") > 0. It then calls Server.GetLastError() once for the HttpException check and again when it writes the details. It loads web.config and runs two nearly identical SelectSingleNode calls on "/configuration/system.web/customErrors[@mode='...']", one for 'Off' and one for 'RemoteOnly'. After that it writes the whole HTML page inline: clear, header, message, an optional details block, closing tags, and Response.End.

None of this is wrong, but the folder name and the XPath prefix are each copied by hand in several places. Application_Error also mixes two jobs: deciding whether the generic page applies, and producing that page. Anyone changing the admin folder or the way customErrors is read has to find every copy. Anyone reading the error handler has to skip past markup to see the decision.

My plan is to give the folder name one constant, CmsDeskFolder, and the customErrors element path another, CustomErrorsXPath. Both go next to the components field. The BeginRequest test moves into a small static helper, IsCmsDeskPath. It lower-cases once and checks the same two prefixes, built from the constant as "/" + CmsDeskFolder and CmsDeskFolder. Application_Error builds its marker as "/" + CmsDeskFolder + "/", which yields exactly "/cmsdesk/".

I am deliberately not merging the two cmsdesk checks into one. They test different things. BeginRequest looks at the application-relative execution path and uses a prefix match. Application_Error looks anywhere in the full URL string, query string included, and needs the trailing slash. Unifying them would change which requests are rewritten or which errors get the custom page, and that is exactly what this tidy-up must not do. Sharing the folder name is the duplication that matters. The two matching rules stay as they are.

For customErrors I considered reading the mode attribute once and comparing strings. That differs subtly if the config ever holds more than one customErrors element: the current XPath finds any matching element, while an attribute read would see only the first. To keep the result identical, the helper HasCustomErrorsMode takes the loaded XmlDocument and a mode name. It returns whether SelectSingleNode on CustomErrorsXPath + "[@mode='" + mode + "']" finds a node. For "Off" and "RemoteOnly" this gives the exact XPath strings used today.

The last error is fetched once into a local, lastError. It is used for the HttpException test and handed to the page writer. Within one Application_Error call GetLastError returns the same exception both times, so this saves a call without changing meaning.

The page writing moves into WriteErrorPage(Exception error, bool showDetails). It runs the same Clear, the same Write calls with identical string literals, the details block when showDetails is true, the closing tags and Response.End. Response.End throws its thread abort from inside the helper instead of from inside Application_Error. It still unwinds through Application_Error, so the caller sees the same effect. The comments on clearing the header content, on the HTML-encoded details and on ending the response move with their lines and stay true.

The order of work changes slightly. Today the RemoteOnly lookup runs after Response.Clear and the first two writes. Now showDetails is computed before WriteErrorPage is called. The lookup only reads the in-memory XmlDocument and Request.IsLocal, so moving it earlier has no visible effect. The && still short-circuits in the same order: the XPath first, then IsLocal.

For the rewrite path, take a request whose relative path is "/CMSDesk/Default.aspx". Today requestPath.ToLower() is "/cmsdesk/default.aspx", which starts with "/cmsdesk", so the negated condition is false and UrlRewriter.RewriteUrl is skipped. Under IsCmsDeskPath the lowered path is the same and the first StartsWith is true, so the helper returns true and the rewrite is skipped again. A path such as "/products/list.aspx" matches neither prefix in both versions, so the rewrite runs. A path of "cmsdesk.aspx", with no slash, still matches the second prefix in both versions.

For the error path, take an exception that is not an HttpException, raised on a URL containing "/cmsdesk/" past position 0. Assume web.config has customErrors mode="RemoteOnly" and the request is local. Today the Off XPath finds nothing, so the page is written, the RemoteOnly XPath finds the node, IsLocal is true and the details span is included. With the new lines HasCustomErrorsMode(xmlDoc, "Off") is false, showDetails is true, and WriteErrorPage emits the same three writes plus the details. With mode="Off" both versions return before touching the response. With an HttpException both return right after the type check, before web.config is loaded.

I leave the stale comment "For localOff and remoteOnly customErrors apply default settings" as it is, because the check beside it keeps the same meaning. The file header's description of the handlers also stays accurate, since every handler keeps its behaviour. Session_Start and the empty handlers are untouched. The new members are private, so nothing outside the class can come to depend on them.

A test should pin down the BeginRequest decision for "/cmsdesk/x", "cmsdesk/x", "/CmsDesk", "//cmsdesk" and an ordinary page. The last two must go to the rewriter, and only "//cmsdesk" differs from the first three by the extra slash. For the error handler, a test should fix the response body for each combination of customErrors mode Off, RemoteOnly and another value, with local and remote requests. The body must match the current output exactly, including the encoded exception text when details are shown and the absence of the details block otherwise. It should also check that an HttpException leaves the response untouched.

@@ -16,6 +16,12 @@
     public class Global : System.Web.HttpApplication 
     {
         private System.ComponentModel.IContainer components = null;
+
+        // Folder of the CMS desk; its requests are not rewritten and its errors get the generic page
+        private const string CmsDeskFolder = "cmsdesk";
+
+        // Location of the customErrors element in web.config
+        private const string CustomErrorsXPath = "/configuration/system.web/customErrors";
 
         public Global()
         {
@@ -38,16 +44,24 @@
 
         protected void Application_BeginRequest(Object sender, EventArgs e)
         {
-            string requestPath;
-                        
             // Get current physical path
-            requestPath = Request.CurrentExecutionFilePath.Substring(Request.ApplicationPath.Length);
+            string requestPath = Request.CurrentExecutionFilePath.Substring(Request.ApplicationPath.Length);
 
             // Rewrite URL v smyslu Virtual path provider
-            if (!requestPath.ToLower().StartsWith("/cmsdesk") && !requestPath.ToLower().StartsWith("cmsdesk"))
+            if (!IsCmsDeskPath(requestPath))
             {
                 UrlRewriter.RewriteUrl(WebProjectCS.Functions.GetConnectionString());
             }
+        }
+
+        /// <summary>
+        /// Returns true if the application-relative path starts with the CMS desk folder,
+        /// with or without a leading slash.
+        /// </summary>
+        private static bool IsCmsDeskPath(string requestPath)
+        {
+            string lowerPath = requestPath.ToLower();
+            return (lowerPath.StartsWith("/" + CmsDeskFolder) || lowerPath.StartsWith(CmsDeskFolder));
         }
 
         protected void Application_EndRequest(Object sender, EventArgs e)
@@ -61,10 +75,12 @@
         protected void Application_Error(Object sender, EventArgs e)
         {
             // Handle main errors
-            if ((this.Request.Url.ToString().ToLower().IndexOf("/cmsdesk/") > 0))
+            if ((this.Request.Url.ToString().ToLower().IndexOf("/" + CmsDeskFolder + "/") > 0))
             {
+                Exception lastError = this.Server.GetLastError();
+
                 // For HttpExceptions apply default settings
-                if (this.Server.GetLastError() is System.Web.HttpException)
+                if (lastError is System.Web.HttpException)
                 {
                     // Returning leaves the error to ASP.NET's standard handling.
                     return;
@@ -75,29 +91,48 @@
                 xmlDoc.Load(this.Server.MapPath("~/web.config"));
                 
                 // For localOff and remoteOnly customErrors apply default settings
-                if (xmlDoc.SelectSingleNode("/configuration/system.web/customErrors[@mode='Off']") != null)
+                if (HasCustomErrorsMode(xmlDoc, "Off"))
                 {
                     return;
                 }
 
-                // Clear any response header content
-                this.Response.Clear();
-                this.Response.Write("<html><header><title>Error</title></header><body style=\"font-family:arial\">");
-                this.Response.Write("<p>An error occurred when processing your request. Please contact your administrator for help.<p>");
+                // Show reader expressive error if on localhost
+                bool showDetails = (HasCustomErrorsMode(xmlDoc, "RemoteOnly") && this.Request.IsLocal);
 
-                // Show reader expressive error if on localhost
-                if ((xmlDoc.SelectSingleNode("/configuration/system.web/customErrors[@mode='RemoteOnly']") != null && this.Request.IsLocal))
-                {
-                    // Show details message
-                    this.Response.Write("<p><span style=\"color:blue;cursor:hand\" onclick=\"if (document.getElementById('error').style.display == 'none') {document.getElementById('error').style.display='block'} else {document.getElementById('error').style.display = 'none'};\">Show error details</span>");
-                    // The exception text is HTML-encoded before it is written into the page.
-                    this.Response.Write("<span id=\"error\" style=\"display:none\"><pre>" + this.Server.HtmlEncode(this.Server.GetLastError().ToString()) + "</pre></span></p>");
-                }
+                WriteErrorPage(lastError, showDetails);
+            }
+        }
 
-                this.Response.Write("</body></html>");
-                // Ending the response keeps any other output from being added to this error page.
-                this.Response.End();
+        /// <summary>
+        /// Returns true if web.config sets customErrors to the given mode.
+        /// </summary>
+        private static bool HasCustomErrorsMode(System.Xml.XmlDocument xmlDoc, string mode)
+        {
+            return (xmlDoc.SelectSingleNode(CustomErrorsXPath + "[@mode='" + mode + "']") != null);
+        }
+
+        /// <summary>
+        /// Replaces the response with the generic error page, optionally including the error
+        /// details, and ends the response.
+        /// </summary>
+        private void WriteErrorPage(Exception error, bool showDetails)
+        {
+            // Clear any response header content
+            this.Response.Clear();
+            this.Response.Write("<html><header><title>Error</title></header><body style=\"font-family:arial\">");
+            this.Response.Write("<p>An error occurred when processing your request. Please contact your administrator for help.<p>");
+
+            if (showDetails)
+            {
+                // Show details message
+                this.Response.Write("<p><span style=\"color:blue;cursor:hand\" onclick=\"if (document.getElementById('error').style.display == 'none') {document.getElementById('error').style.display='block'} else {document.getElementById('error').style.display = 'none'};\">Show error details</span>");
+                // The exception text is HTML-encoded before it is written into the page.
+                this.Response.Write("<span id=\"error\" style=\"display:none\"><pre>" + this.Server.HtmlEncode(error.ToString()) + "</pre></span></p>");
             }
+
+            this.Response.Write("</body></html>");
+            // Ending the response keeps any other output from being added to this error page.
+            this.Response.End();
         }
 
         protected void Session_End(Object sender, EventArgs e)
